The itinerary search form shows a departure time, but the user cannot change it. The time is fixed to when the form was initialised, so the itinerary sheet may search from a time that has already passed. A visitor who wants to leave later has no way to say so.

In editable mode, the user should be able to move the departure time earlier or later in regular steps aligned to round times. The time must never go before now or too far ahead. When no time was chosen, the search should use the current time. Reset should bring the time back to now. Forms without the new buttons must keep working as they do today.

The form holds a departure time in `mDate`, which starts as `DateTime.Now`. Only `SetTimeToNow` ever writes it, and `CalculateItinerary` passes it straight to `lModule.SearchItinerary`. `SetTimeToNow` is called once from `Init`, and the rando and service sheets call it again just before they search. The departure and destination can both be moved with the pins in editable mode, but the third field of the form is frozen. In the itinerary sheet, `Init` runs once and `Reset` does not touch the time. So a form opened at 14:00 and searched at 14:40 still asks for a 14:00 departure. The label is also stuck on "Départ à 14:00", which no longer matches the clock.

I want two optional buttons, `earlierButton` and `laterButton`, wired in `Init` to a public `ShiftTime(int pSteps)`. A negative step count means earlier. The step size and the furthest allowed time become inspector fields: `timeStepMinutes`, defaulting to 15, and `maxHoursAhead`, defaulting to 24. A kiosk may want half-hour steps or a shorter horizon, and I don't want those values buried in the code. The buttons follow `SetEditable` exactly as the pins and `searchButton` do. The rando sheet runs with `pEditable` false and the itinerary sheet with true, so only the itinerary sheet shows them.

The component is shared by three prefabs, and only one of them is likely to get the buttons. So every use of `earlierButton` and `laterButton` checks for null. That covers the `AddListener` calls in `Init` and the `SetActive` calls in `SetEditable`. Without those checks, `search.Init(desc, style, false)` on a prefab that never received the buttons would throw before the form is usable. This is about staying compatible with prefabs that exist today, not defensive noise. The pins and `searchButton` are used without checks because every prefab already has them.

Stepping snaps to a grid rather than adding a flat 15 minutes. From 14:07, "plus tard" should give 14:15, not 14:22, because timetables and people think in round times. I work in whole minutes of the day. `lMinutes` is the truncated minute count and `lFloorMinutes = lMinutes - lMinutes % lStep` is the grid point at or below it. Going later starts from the floor, so one step from 14:07 reaches 14:15. Going earlier starts from the floor only if we are exactly on the grid, and from the next grid point otherwise. So one step back from 14:07 gives 14:00, and from 14:30 it gives 14:15. I use `Mathf.Max(1, timeStepMinutes)` so that a zero or negative value typed in the inspector cannot divide by zero. `DateTime.AddMinutes` on `lBase.Date` handles a target past 1440 minutes by rolling into the next day, so 23:50 plus one step lands on 00:00 the next day without special code.

The base for stepping is `mDate`, or now if `mDate` is already in the past. The base must never lag behind the clock. Otherwise a stale 14:00 stepped forward would give 14:15 when it is already 14:40.

There are two bounds. If the result is at or before now, I call `SetTimeToNow` instead of storing a past time. Pressing "plus tôt" enough times therefore ends on "leave now", which is the natural floor. If the result goes beyond `lNow.AddHours(maxHoursAhead)`, the press is ignored and the time stays put. Clamping to the exact limit would leave an odd off-grid time like 14:07 tomorrow.

I need to know whether the user actually chose a time, so I add a `mTimeChosen` flag. `SetTimeToNow` clears it and a successful `ShiftTime` sets it. `CalculateItinerary` then calls `SetTimeToNow` if no time was chosen, or if the chosen time has slipped into the past while the form stayed open. This is the fix for the stale-time problem. An itinerary sheet opened at 14:00 and searched at 14:40 now searches from 14:40. The rando and service sheets call `SetTimeToNow` right before `CalculateItinerary`, so the extra refresh changes nothing for them beyond a few milliseconds. `OnOpen` also refreshes the time when none was chosen, so the label is current the moment the sheet appears, not only after a search.

I thought about checking the time only in `CalculateItinerary` and leaving `OnOpen` alone. But then the label would show a time the search is not going to use, which is the same confusion I'm trying to remove.

`Reset` is documented as a return to the starting form: the kiosk, the sheet's destination, and the pins back in place. A time chosen by the previous visitor belongs to that state, so `Reset` now calls `SetTimeToNow` as well. This is a change a caller can notice. The itinerary sheet's `search.Reset()` now also brings the time back to now. I think that is what that call means, and the comment on `Reset` gets updated to say so.

The label moves into a `ShowTime` helper. A time later than today needs its day shown, because "Départ à 08:00" is ambiguous when it means tomorrow morning. For today the text stays exactly "Départ à HH:mm", as it is now. For tomorrow it becomes "Départ demain à HH:mm". Any other day would need `maxHoursAhead` above 24, and then the text uses "dd/MM" before "à".

`SetTimeToNow` keeps its name and public signature because two sheets call it. It now clears the flag and goes through `ShowTime`. For today's date that produces the same string as before.

I considered a full time picker with typed hours. But the form lives on a touch kiosk with only a text label for the time. Two step buttons fit that layout, and they keep the value on a tidy grid without any parsing. I also considered letting `ShiftTime` accept past times for checking past connections. A kiosk search is about leaving from here, so past times only produce confusing results.

The class header comment describes the form as departure, destination and departure time, with the pins replacing the first two in editable mode. It gets a sentence saying that the time can be moved in steps in that mode, so the comment stays true.

Some examples, assuming defaults and a clock reading 14:07:30. Today, one "plus tard" does not exist. A search gives `SearchItinerary(..., Init time)` and the label shows "Départ à 14:00" if `Init` ran at 14:00. With the new code, one "plus tard" gives 14:15 with `mTimeChosen` true and the label "Départ à 14:15", and the search uses 14:15. One "plus tôt" from 14:15 goes back to 14:00. That is before now, so the time becomes 14:07:30, the label reads "Départ à 14:07", and the flag clears. At 23:50, one "plus tard" gives 00:00 the next day and the label reads "Départ demain à 00:00". A press that would pass 23:50 the next day is ignored.

A test should pin down several things. It should check snapping from an off-grid time in both directions. It should check that going below now falls back to now with the flag cleared, and that going past the limit leaves `mDate` unchanged. It should cover the day rollover and the "demain" label. It should check that a search with no chosen time uses the current time rather than the `Init` time. It should check that `Reset` clears a chosen time. Finally, it should check that `Init` and `SetEditable` work on a form whose two new buttons are unassigned.

@@ -6,7 +6,8 @@
 // Formulaire de recherche d'itinéraire du template Brirelio (enfant "Search" des prefabs AlbFicheItinerary,
 // AlbFicheRando et AlbFicheService) : départ, destination et heure de départ. Le départ est la borne
 // (Mobility_Here, sinon les coordonnées de la borne), la destination le point de la fiche ; en mode éditable les
-// épingles (AlbDragAndDropPin) posées sur la carte les remplacent. La recherche passe par MobilityModule, qui
+// épingles (AlbDragAndDropPin) posées sur la carte les remplacent, et l'heure se décale par pas avec les boutons
+// plus tôt / plus tard (jamais avant maintenant). La recherche passe par MobilityModule, qui
 // appelle ItineraryComputed sur la fiche ; celle-ci rappelle OnResult.
 public class AlbItinerarySearch : MonoBehaviour
 {
@@ -18,12 +19,18 @@
     public Button searchButton;
     public AlbDragAndDropPin departurePin;
     public AlbDragAndDropPin destinationPin;
+    // Boutons facultatifs : les prefabs qui ne les ont pas gardent l'heure courante
+    public Button earlierButton;
+    public Button laterButton;
+    public int timeStepMinutes = 15;
+    public int maxHoursAhead = 24;
 
     DataNode mNode;
     SearchAdressInfo mDeparture;
     SearchAdressInfo mDestination;
     DateTime mDate = DateTime.Now;
     bool mSearched;
+    bool mTimeChosen;
     #endregion
 
     #region Init
@@ -31,6 +38,10 @@
     {
         mNode = pNode;
         searchButton.onClick.AddListener(CalculateItinerary);
+        if (earlierButton != null)
+            earlierButton.onClick.AddListener(() => ShiftTime(-1));
+        if (laterButton != null)
+            laterButton.onClick.AddListener(() => ShiftTime(1));
         departurePin.OnPositionSet = (pPos) => { mDeparture = AdressFromWorld(pPos); ShowAdresses(); };
         destinationPin.OnPositionSet = (pPos) => { mDestination = AdressFromWorld(pPos); ShowAdresses(); };
 
@@ -39,7 +50,8 @@
         SetTimeToNow();
     }
 
-    // Retour au formulaire de départ : la borne, la destination de la fiche, les épingles à leur place
+    // Retour au formulaire de départ : la borne, la destination de la fiche, les épingles à leur place,
+    // départ maintenant
     public void Reset()
     {
         mSearched = false;
@@ -47,6 +59,7 @@
         destinationPin.Reset();
         message.text = "";
         SetDefaultAdresses();
+        SetTimeToNow();
     }
 
     void SetDefaultAdresses()
@@ -67,6 +80,10 @@
         departurePin.gameObject.SetActive(pEditable);
         destinationPin.gameObject.SetActive(pEditable);
         searchButton.gameObject.SetActive(pEditable);
+        if (earlierButton != null)
+            earlierButton.gameObject.SetActive(pEditable);
+        if (laterButton != null)
+            laterButton.gameObject.SetActive(pEditable);
     }
     #endregion
 
@@ -89,8 +106,47 @@
 
     public void SetTimeToNow()
     {
+        mTimeChosen = false;
         mDate = DateTime.Now;
-        timeText.text = "Départ à " + mDate.ToString("HH:mm");
+        ShowTime();
+    }
+
+    // Décale l'heure de départ de pSteps pas (négatif : plus tôt), alignée sur la grille des pas :
+    // de 14:07, plus tard donne 14:15 et plus tôt 14:00. Avant maintenant, on repart maintenant ;
+    // au-delà de maxHoursAhead heures, l'heure ne bouge pas.
+    public void ShiftTime(int pSteps)
+    {
+        if (pSteps == 0)
+            return;
+
+        int lStep = Mathf.Max(1, timeStepMinutes);
+        DateTime lNow = DateTime.Now;
+        DateTime lBase = mDate < lNow ? lNow : mDate;
+        int lMinutes = (int)lBase.TimeOfDay.TotalMinutes;
+        int lFloorMinutes = lMinutes - lMinutes % lStep;
+        int lTarget = pSteps > 0 || lMinutes == lFloorMinutes ? lFloorMinutes : lFloorMinutes + lStep;
+        DateTime lDate = lBase.Date.AddMinutes(lTarget + lStep * pSteps);
+
+        if (lDate <= lNow)
+        {
+            SetTimeToNow();
+            return;
+        }
+        if (lDate > lNow.AddHours(maxHoursAhead))
+            return;
+
+        mDate = lDate;
+        mTimeChosen = true;
+        ShowTime();
+    }
+
+    // Le jour n'est précisé que s'il ne s'agit pas d'aujourd'hui
+    void ShowTime()
+    {
+        string lDay = mDate.Date == DateTime.Today ? ""
+            : mDate.Date == DateTime.Today.AddDays(1) ? "demain "
+            : mDate.ToString("dd/MM") + " ";
+        timeText.text = "Départ " + lDay + "à " + mDate.ToString("HH:mm");
     }
 
     SearchAdressInfo AdressFromWorld(Vector3 pPos)
@@ -111,6 +167,10 @@
     {
         if (mDeparture == null || mDestination == null || !BaseApplication.GetModule(out MobilityModule lModule))
             return;
+
+        // Heure non choisie ou dépassée pendant que le formulaire restait ouvert : on part maintenant
+        if (!mTimeChosen || mDate < DateTime.Now)
+            SetTimeToNow();
 
         mSearched = true;
         message.text = "Recherche en cours...";
@@ -130,6 +190,8 @@
     #region Transitions
     public IEnumerator OnOpen()
     {
+        if (!mTimeChosen)
+            SetTimeToNow();
         departurePin.SetVisibilityOnMap(true);
         destinationPin.SetVisibilityOnMap(true);
         yield break;
